On the screen widths where AspectFix shifts the UI, the wheels, spell buttons and the back, load and save buttons are meant to slide sideways. Today an object that is rotated when the shift runs goes off at an angle instead: a quarter turn sends it up or down, a half turn sends it the opposite way. Every shifted object should move horizontally by its usual distance, whatever its rotation at that moment, so the layout comes out the same each time. Objects without rotation must land exactly where they land now, and the sizes of the shifts stay unchanged.

iPhoneHighRes moves two wheels, a run of spell buttons and the back, load and save buttons by calling transform.Translate with a single vector. With that one argument, Unity reads the vector in the object's own axes, so the offset is turned by the object's rotation before it is applied. The summary above the method admits as much: a rotated object shifts in a rotated direction. The vectors themselves are named for left and right, and move_left_back has only an x component, so a sideways move is clearly what is meant. The rotation dependence is a flaw in how the offsets are applied, not in the offsets.

The wheels are where I expect this to matter most. Something called Selection Wheel or Mini Wheel probably turns in play, and whether either has a rotation at the moment of the shift depends on the scene and on what else has run by then. I still have to check that in the scene. The spell, load and save buttons are probably upright, but they go through the same kind of call and would go wrong in the same way if someone tilted one.

The back button shows it with numbers, since move_left_back is (-0.16, 0, 0). Put that button at (1, 1, 0) with a rotation of 90 degrees about z. Today its local x axis points along world y, so Translate takes it to (1, 0.84, 0): it drops down and does not go left at all. With 180 degrees it ends at (1.16, 1, 0), which is the wrong way entirely. Once the offset is added to the world position, both cases end at (0.84, 1, 0). With no rotation, both the present and the new form give (0.84, 1, 0), so an upright layout is untouched.

The way I want to do this is to add each offset straight to transform.position. That is a world-space value, so the object's rotation has no part in the result. Passing Space.World to Translate would come to the same thing, and I have no strong objection to it. I prefer the addition because it says everything in one expression and does not hang on an extra argument that the next person adding a button could forget, which is precisely how the present behaviour arises.

Adding to localPosition would be a mistake, though it looks similar. That value is measured in the parent's space and so is subject to the parent's scale. Translate applies its distance in world units whatever the scale, and a 2D UI root is probably scaled far from one, so the same offsets would produce a very different visible shift. Resetting each object's rotation before moving it would also give a sideways move, but it would interfere with whatever set that rotation, so I leave rotations alone.

One edge case is a rotated parent. Today a child inherits that rotation in its own axes and is shifted along it; afterwards it shifts along world x. That matches screen-horizontal as long as the UI camera is not itself rolled, which is probably the case but worth a look in the scene. The y and z of every position stay as they were, because the offset on each of these moves is purely sideways.

I apply this to all the moves and not just the wheels. Mixing two conventions within one method would leave the same trap in place for the buttons. The order of the moves stays as it is, the vectors keep their values, and the component still removes itself afterwards. The summary comment describes the local-axis behaviour, so it has to be rewritten to state the new rule.

The component is added to the UI Root (2D) object, and an existing sandbox test expects it to remain there exactly when nothing has moved; that relation still holds. What a test should add is rotation: give the back button and one wheel a quarter turn and a half turn about z before Start runs at a width that triggers the shift, then check that x changes by the full signed offset and that y is unchanged. An unrotated button alongside them pins the present result.

@@ -85,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Each move uses Transform.Translate, which by default moves along the object's own local
-	/// axes, so a rotated object shifts in a rotated direction.
+	/// Each move adds its offset to the object's world position, so the shift is sideways along
+	/// the world x axis however the object is rotated.
 	/// </summary>
 	private void iPhoneHighRes(){
 		
@@ -99,36 +99,36 @@
 		Vector3 move_left_back = new Vector3(-0.16f,0f,0f);
 		
 		//Wheels
-		selectionWheel.transform.Translate(move_right_wheel);
-		miniWheel.transform.Translate(move_right_wheel);
+		selectionWheel.transform.position += move_right_wheel;
+		miniWheel.transform.position += move_right_wheel;
 			
 		//Spells
-		scorchedearthButton.transform.Translate(move_left);	
-		bonfireButton.transform.Translate(move_left);	
-		flamethrowerButton.transform.Translate(move_left);	
-		grassfieldsButton.transform.Translate(move_left);	
-		overgrowthButton.transform.Translate(move_left);	
-		swampButton.transform.Translate(move_left);	
-		lakeButton.transform.Translate(move_left);	
-		puddlesButton.transform.Translate(move_left);	
-		riverButton.transform.Translate(move_left);	
-		earthquakeButton.transform.Translate(move_left);	
-		stalagmitesButton.transform.Translate(move_left);	
-		raiseearthButton.transform.Translate(move_left);	
-		hurricaneButton.transform.Translate(move_left);	
-		whirlwindButton.transform.Translate(move_left);	
-		gustButton.transform.Translate(move_left);	
-		blizzardButton.transform.Translate(move_left);	
-		icicleButton.transform.Translate(move_left);	
-		icebeamButton.transform.Translate(move_left);	
-		fogofwarButton.transform.Translate(move_left);	
-		vortexButton.transform.Translate(move_left);	
-		lifeleechplantsButton.transform.Translate(move_left);	
+		scorchedearthButton.transform.position += move_left;
+		bonfireButton.transform.position += move_left;
+		flamethrowerButton.transform.position += move_left;
+		grassfieldsButton.transform.position += move_left;
+		overgrowthButton.transform.position += move_left;
+		swampButton.transform.position += move_left;
+		lakeButton.transform.position += move_left;
+		puddlesButton.transform.position += move_left;
+		riverButton.transform.position += move_left;
+		earthquakeButton.transform.position += move_left;
+		stalagmitesButton.transform.position += move_left;
+		raiseearthButton.transform.position += move_left;
+		hurricaneButton.transform.position += move_left;
+		whirlwindButton.transform.position += move_left;
+		gustButton.transform.position += move_left;
+		blizzardButton.transform.position += move_left;
+		icicleButton.transform.position += move_left;
+		icebeamButton.transform.position += move_left;
+		fogofwarButton.transform.position += move_left;
+		vortexButton.transform.position += move_left;
+		lifeleechplantsButton.transform.position += move_left;
 		
 		//Buttons
-		backButton.transform.Translate(move_left_back);	
-		loadButton.transform.Translate(move_right);	
-		saveButton.transform.Translate(move_right);	
+		backButton.transform.position += move_left_back;
+		loadButton.transform.position += move_right;
+		saveButton.transform.position += move_right;
 		
 		// Destroy(this) removes only this component and not its GameObject, so the moved buttons
 		// stay in place; the removal takes effect after the current frame.
